Every way of starting a shell spells out the same bookkeeping once its channel is open: id, mode, start time and protocol version. With four copies, a later adjustment to how a session is recorded can easily miss one branch and leave the properties inconsistent. Keep that bookkeeping in a single spot, with no difference for callers in what gets opened, recorded or returned.

Both `Start()` and `Start(string cmd, bool hres)` try a v2 service first and fall back to v1, so there are four branches in which a channel has just opened. Each one assigns `ID` from `_ch.ID`, then `Mode`, then `StartTime` from `DateTime.Now`, then `Version`, and only after that launches its reader. The four runs of assignments are identical except for the `ShellMode` and `ShellVersion` values. Nothing is wrong in what they produce today; the weakness is that the record of a session is defined four times, and only careful reading shows that the copies agree.

I move the four assignments into one private method, `BeginSession`, which takes the mode and the version, the only two things that vary. The id can be read from `_ch` inside it, since every caller reaches it straight after a successful `Open` on that field. What remains in each branch is what distinguishes it: the service string, the mode and version pair, and the reader. I keep the order of the assignments as it stands.

It is tempting to go further and hand the reader task to the helper as well, so that a branch becomes a single call. I decide against that. An argument such as `ShellV2InteractiveAsync()` is evaluated before the helper's body, and an async method runs on the calling thread until its first incomplete await, so the reader could begin while `Version` and `ID` still hold their old values. Passing a delegate would avoid this but hides a plain assignment behind indirection. Leaving `_reader = ...` on its own line after `BeginSession` keeps the ordering obvious, and the comment on the helper states that it must come first. Merging the two `Start` methods is also possible, but their service strings and readers differ, so the result would carry more parameters than it saves lines.

The `_isHres = hres;` assignment belongs only to the v1 command branch, so it stays there, ahead of the shared call. Two examples show that results hold. `Start()` on a channel with id 7 whose `shell,v2,pty:` open succeeds gives `ID` 7, `Mode` `Interactive` and `Version` `V2` under the present lines, and `BeginSession(ShellMode.Interactive, ShellVersion.V2)` gives the same. `Start("ls", true)` falling back to v1 opens `shell:ls; echo HRES#$?#` and ends with `_isHres` true, `Mode` `CMD` and `Version` `V1`, both before and after.

No public signature changes, and both methods still return true after launching a reader, so callers have nothing to adapt. A test should pin down the four combinations using a fake client and channel: with the v2 feature present or absent, and with or without a command, check `ID`, `Mode` and `Version` right after `Start` while the fake's read is still pending, and that `StartTime` lies between the moments before and after the call. Having the fake capture `Version` when its first read arrives would also guard the ordering against the reader.

@@ -202,19 +202,13 @@
                 // same channel is tried with the plain v1 'shell:' service.
                 if (_ch.Features.Contains("shell_v2") && _ch.Open("shell,v2,pty:"))
                 {
-                    ID = (int)_ch.ID;
-                    Mode = ShellMode.Interactive;
-                    StartTime = DateTime.Now;
-                    Version = ShellVersion.V2;
+                    BeginSession(ShellMode.Interactive, ShellVersion.V2);
                     _reader = ShellV2InteractiveAsync();
                     return true;
                 }
                 else if (_ch.Open("shell:"))
                 {
-                    ID = (int)_ch.ID;
-                    Mode = ShellMode.Interactive;
-                    StartTime = DateTime.Now;
-                    Version = ShellVersion.V1;
+                    BeginSession(ShellMode.Interactive, ShellVersion.V1);
                     _reader = ShellV1InteractiveAsync();
                     return true;
                 }
@@ -249,20 +243,14 @@
                 ExitCode = -1;
                 if (_ch.Features.Contains("shell_v2") && _ch.Open("shell,v2,raw:" + cmd))
                 {
-                    ID = (int)_ch.ID;
-                    Mode = ShellMode.CMD;
-                    StartTime = DateTime.Now;
-                    Version = ShellVersion.V2;
+                    BeginSession(ShellMode.CMD, ShellVersion.V2);
                     _reader = ShellV2CmdAsync();
                     return true;
                 }
                 else if (_ch.Open("shell:" + cmd + (hres ? "; echo HRES#$?#" : string.Empty)))
                 {
                     _isHres = hres;
-                    ID = (int)_ch.ID;
-                    Mode = ShellMode.CMD;
-                    StartTime = DateTime.Now;
-                    Version = ShellVersion.V1;
+                    BeginSession(ShellMode.CMD, ShellVersion.V1);
                     _reader = ShellV1CmdAsync();
                     return true;
                 }
@@ -270,6 +258,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Records the session on the channel that was just opened. Must run before the reader is
+    /// launched, because the reader already works with these values.
+    /// </summary>
+    private void BeginSession(ShellMode mode, ShellVersion version)
+    {
+        ID = (int)_ch!.ID;
+        Mode = mode;
+        StartTime = DateTime.Now;
+        Version = version;
     }
 
     public void WaitForExit()
